The octopus bubble effects do not keep their intended rhythm. Each timer drops the time by which it overshoots, so every period is rounded up to whole frames, and the three bubble streams slip against each other by an amount that depends on frame rate. Bubbles should recur at their stated periods on average and stay in step at any frame rate. All three should still appear on the first update, and a long frame should never release a burst. Starting the display again should begin one fresh set of bubbles, not add to the earlier set.

The display runs three bubble timers, with periods of 1.6666666, 1.1333333 and 0.56666666 seconds for "pao1", "pao2" and "pao3". On each update a timer adds dt to its counter, and when the counter reaches the period it calls createPao and sets the counter to 0. The comment there admits the consequence: the overshoot is lost and each period stretches by up to one frame.

That stretch matters because the periods are related. The "pao2" period is twice the "pao3" period, so every second "pao3" bubble ought to coincide with a "pao2" bubble. Rounding each period up to a whole number of frames separately breaks that relation, and the error builds up for as long as the display runs. Since isDone returns false, nothing in the display itself ends that build-up.

Take a steady dt of 0.02. After a reset, "pao3" has counted 0.56 after 28 updates, which is short of 0.56666666, so it fires on the 29th at 0.58. "pao2" stands at 1.12 after 56 updates and fires on the 57th at 1.14. Two "pao3" cycles therefore take 58 updates against 57 for one "pao2" cycle, and the two streams move one update further apart every time round. At another frame rate the slip is different, so the look of the effect depends on the machine.

The remedy is to keep the part of the counter that lies beyond the due moment. With the same dt, the "pao3" counter holds about 0.02 after the first update, fires 28 updates later at 0.58 and keeps about 0.0133. It fires again 28 updates after that at about 0.5733 and keeps about 0.0067. Single gaps still have to be whole updates, but they now average out at the real period of about 28.33 updates, and "pao2" averages about 56.67, exactly double. Apart from float rounding at a frame boundary, the streams no longer separate.

Keeping the remainder makes the starting value important. Today all three counters start at 1.6666666, which is harmless only because the first expiry wipes them. If I kept that start for "pao3", the first update would leave 1.6866666 modulo 0.56666666, roughly 0.553, and a second bubble would follow almost at once. I start each counter at its own period instead. All three still fire on the first update, and each is left with just the dt that has passed since the start.

There is a choice in how to reduce the counter. Subtracting one period is the usual form, but it behaves badly after a hitch. If "pao3" stands at 0.1 and a frame takes 1.5 seconds, the counter becomes 1.6. The present lines fire once and go to 0. A single subtraction would fire and leave about 1.033, still above the period, so another bubble would come on the very next update. A loop that fires for every missed period would stack bubbles at the same instant, which is no better.

The remainder operator avoids both. For that same counter of 1.6 it leaves about 0.467, so one bubble appears and the next is due about 0.1 seconds later, where the schedule always had it. Missed bubbles are skipped and the phase survives. The gap after a long frame can therefore be shorter than a full period, which is the price of staying in step. The three periods are positive constants, so a remainder by zero cannot arise.

I also consider one shared clock from which all three bubbles are derived. It would lock the phases together, but the total would grow for as long as the display runs, and a float loses resolution as it grows. Separate counters that stay below their own period avoid that, and they keep the existing data class with its currentDelay, delay and animate fields.

The step that advances a timer belongs on that class, because it touches only its own two numbers. An advance method that returns whether a bubble is due leaves update as a plain loop over the list. One small ordering difference follows: the counter is now stored before createPao runs, where today it is stored afterward. In normal running that changes nothing, since createPao is only handed the item to play. The three nearly identical registration blocks shrink to a name and a period each, through a small helper that also sets the starting value in one place, so nobody can give a timer a start that disagrees with its period.

Restarting is the other way the rhythm can break. startWithUnit only appends to _delays, so a second start on the same list would leave six timers running, the old three at whatever phase they had reached. _spineKey has a similar problem: a value from an earlier monster would survive into a start whose quality type selects none, and timers would be registered for it. Initialization probably gives a fresh list as well, but I do not want a start to depend on that. Clearing both right after the base call makes each start stand alone.

For that I clear the list in startWithUnit for every monster, including those that get no bubbles. It does assume the list exists by then, but update already loops over it without a check, so the display needs it in any case. The header comment and the summary on the timer class have to follow the new meaning of the counter, and the two comments that explain the shared starting value and the dropped overshoot go away with the behaviour they describe.

A test should pin down the timer first: a counter starting at its period fires on the first advance even with a dt of 0, and at 0.02 the next two "pao3" expiries come after 28 updates each. Over a long run the number of expiries should match elapsed time divided by the period, to within one. One advance of 1.5 from 0.1 should report a single expiry and leave about 0.467, with the following small step reporting none. For the display, starting twice should leave three timers, and a second start with a type that has no skeleton should leave none. On screen I would still check that a bubble following a late one looks right, as the two may overlap for a frame.

@@ -1,8 +1,10 @@
 /*
  * Makes an octopus monster keep spawning bubble effects on three independent timers. startWithUnit
  * picks the effect skeleton from the monster's quality type and registers the three timers only
- * when that type is "space" or "life". update advances each timer and spawns a bubble when it
- * expires. isDone always returns false, so the display runs until stopped.
+ * when that type is "space" or "life"; every start first drops the timers of an earlier one. update
+ * advances each timer and spawns a bubble when it expires. An expired timer keeps the time past its
+ * due moment, so the three rhythms stay in step at any frame rate. isDone always returns false, so
+ * the display runs until stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +12,27 @@
 namespace GamePlay
 {
 	/// <summary>
-	/// Per-bubble timer: seconds counted so far, the period, and the animation to play.
+	/// Per-bubble timer: seconds counted since the bubble was last due, the period, and the
+	/// animation to play.
 	/// </summary>
 	class OctopusDisplayDelay {
 		public float currentDelay;
 		public float delay;
 		public string animate;
+
+		/// <summary>
+		/// Counts dt and returns true when a bubble is due, at most once per call.
+		/// </summary>
+		public bool advance(float dt) {
+			currentDelay += dt;
+			if (currentDelay < delay) {
+				return false;
+			}
+			// Keep only the time past the latest due moment. Periods missed during a long
+			// frame are skipped, so they do not come out as a burst afterward.
+			currentDelay %= delay;
+			return true;
+		}
 	}
 //	章鱼
 	public class OctopusDisplay : SkillInterval
@@ -35,6 +52,9 @@
 		public override void startWithUnit(Unit unit)
 		{
 			base.startWithUnit(unit);
+			// A new start must not run on top of the timers or skeleton of an earlier one.
+			_delays.Clear();
+			_spineKey = null;
 			Monster monster = this.unit as Monster;
 
 			if (monster.monsterData.qualityType != null) {
@@ -45,26 +65,10 @@
 				}
 
 				if (_spineKey != null) {
-					OctopusDisplayDelay _tem1 = new OctopusDisplayDelay();
-					// Each timer starts at 1.6666666 s, which already meets all three periods, so
-					// every bubble fires on the first update. After that they repeat about every
-					// 1.67, 1.13 and 0.57 s.
-					_tem1.currentDelay = 1.6666666f;
-					_tem1.delay = 1.6666666f;
-					_tem1.animate = "pao1";
-					_delays.Add(_tem1);
-
-					OctopusDisplayDelay _tem2 = new OctopusDisplayDelay();
-					_tem2.currentDelay = 1.6666666f;
-					_tem2.delay = 1.1333333f;
-					_tem2.animate = "pao2";
-					_delays.Add(_tem2);
-
-					OctopusDisplayDelay _tem3 = new OctopusDisplayDelay();
-					_tem3.currentDelay = 1.6666666f;
-					_tem3.delay = 0.56666666f;
-					_tem3.animate = "pao3";
-					_delays.Add(_tem3);
+					// pao2 takes twice as long as pao3, so every second pao3 meets a pao2.
+					addDelay("pao1", 1.6666666f);
+					addDelay("pao2", 1.1333333f);
+					addDelay("pao3", 0.56666666f);
 				}
 			}
 		}
@@ -73,17 +77,9 @@
 			//开始计算时间
 			foreach (OctopusDisplayDelay item in _delays) {
 				
-				float delay = item.delay;
-				float currentDelay = item.currentDelay;
-				currentDelay += dt;
-				if (currentDelay >= delay) {
+				if (item.advance(dt)) {
 					createPao(item);
-					// The counter restarts at zero rather than keeping the overshoot, so each
-					// period stretches by up to one frame.
-					currentDelay = 0;
 				}
-
-				item.currentDelay = currentDelay;
 			}
 		}
 //触发动画
@@ -100,6 +96,15 @@
 			sa.runRemoveActionByAnimation(animate);
 		}
 
+		private void addDelay(string animate, float delay) {
+			OctopusDisplayDelay item = new OctopusDisplayDelay();
+			// Starting at its own period makes the bubble due on the first update.
+			item.currentDelay = delay;
+			item.delay = delay;
+			item.animate = animate;
+			_delays.Add(item);
+		}
+
 		public override bool isDone()
 		{
 			return false;
